The C890 totals are meant to hold one entry per day, equipment series, ICMS situation code, CFOP and rate, but `ClsSpedCFeRegistroC890.Get` can return the same combination more than once. SAT and MFE rows are listed separately even when all five values match, and two rows of one source that read back alike also stay apart. Each combination should come back once, with operation value, ICMS base and ICMS summed. A combined entry keeps the place of its first occurrence. Order otherwise stays as today, SAT first, so the fiscal file carries no repeated keys.

The class summary says the rows are grouped by day and series rather than by document, and the reader of such a list expects a grouping key to occur once. The present `Get` only guarantees that inside a single result set, and only at the level of the database's own grouping. Everything after that is a plain append to `documentos`.

The main cause is the pair of reads. The first callback adds every SAT row to the list, and the second does the same for MFE rows with an identical mapping. Nothing between them looks at what the list already holds, and the closing comment says so outright: a day and series found in both sources gives separate rows because the two result sets are never merged.

There is a second, quieter way to get a repeated key. The GROUP BY treats a NULL rate and a rate of 0 as two groups, yet both go through `dr.Get<decimal>("aliq")`. If that call turns NULL into 0, which is probable but still has to be checked, two rows of the same source reach the list with the same five visible values. Whoever consumes them has no way to tell why there are two.

Take a concrete case. SAT yields day 05032024, series 123456, code 060, CFOP 5405, rate 0, operation value 100.00, and MFE yields the same five values with 40.00. Under the present code the list holds two entries, 100.00 and 40.00, possibly far apart. Under the new code it holds one entry of 140.00, at the position where the SAT row stands. The overall total is 140.00 either way; only the number of entries differs.

For the NULL case, suppose SAT alone yields that same key twice, once from a NULL rate with 25.00 and once from rate 0 with 75.00. Today that is two entries. Provided the NULL reads back as 0, the new code gives one entry of 100.00. If `Get` rejects NULL instead, the read fails just as it does now, because I keep the same calls on the same columns.

One obvious alternative is to join both sources in SQL with a UNION ALL and group once. I decide against it for two reasons. It needs the series, rate and value columns of both tables to have compatible types, which would have to be confirmed against the schema. It would also naturally produce one list sorted by day, which can change the order for a period that has both sources, even when no key repeats. It would not settle the NULL rate either without further COALESCE calls.

So I merge in memory, on the values as they were read. `Get` holds a dictionary from key to entry beside the list, and both reads go through one private method, `LeRegistros`. For each row it builds the entry, looks up its key, and either sums into the entry already there or appends the new one. Comparing what was read, rather than what the database grouped on, is what makes one rule cover both causes.

The shared method also matters in its own right. The two callbacks are copies of each other, and putting the lookup into each would double the chance of them drifting apart. The reader's type never has to be named, because the lambda stays inside the method that calls `ExecutaLeitura`, so I assume nothing new about that helper.

For the key I use `System.Tuple` over day, series, situation code, CFOP and rate. It compares component by component, accepts a null string, and works on older framework versions. A concatenated string would be shorter but wrong in a subtle way: a decimal keeps its scale when turned into text, so 18.0 and 18.00 would produce different keys. As decimals they are equal and hash alike. I write the `System.` prefix in full, as the class already does with `System.DateTime`.

`CodObs` stays out of the key. Both reads set it to an empty string, so it can never distinguish two rows, and the merged entry simply keeps the empty value. The three amounts are the only members that `SomaValores` touches. They are decimals, so adding two database sums introduces no binary rounding. The dictionary key is a separate tuple, so changing the amounts of an entry cannot disturb the lookup.

Order deserves care, since the fiscal writer calls `Get` with its period and keeps the returned list, and it may well rely on the sequence. I keep the SAT read first and the MFE read second, and a new key is appended exactly as before. With SAT rows on days 05 and 20 and an MFE row on day 10, the list is 05, 20, 10 today and remains so. Only a later duplicate disappears, folded into its earlier entry.

The writer probably also counts entries to fill a record total somewhere. If that count comes from the list or from the lines written, it follows the shorter list by itself; that is worth checking. The signature and the element type of `Get` do not change, and the additions to the class are private, so the call keeps compiling as it is.

A few comments become false and have to move with the code. The opening remark that the combined list is just SAT followed by MFE needs the merging rule, the class summary should state that a key occurs once, and the closing comment about rows never being merged gives way to its opposite. The explanation of ddMMyyyy and of the outer query's aliases still holds, so it goes with the mapping into the shared method.

A test should pin down four things: a key present in both sources gives one entry with all three amounts added; keys that differ only in rate, or only in CFOP, remain separate; the SAT-then-MFE order survives when nothing repeats; and a merged entry sits where its first row stood. A NULL rate beside a zero rate in one source is a fifth case, worth including once the behaviour of `dr.Get<decimal>` on NULL is confirmed. An empty period still returns an empty list, since no callback runs.

@@ -2,7 +2,9 @@
  * Totals the non-cancelled CF-e items per emission day, equipment series, ICMS situation code,
  * ICMS rate and CFOP across all documents, unlike the per-document breakdown. Each source is read
  * with a subquery that first builds the situation code and then an outer query that groups and
- * sums on it. SAT rows are appended first, then MFE rows, and the combined list is not re-sorted.
+ * sums on it. SAT rows are read first, then MFE rows. A row whose day, series, situation code,
+ * CFOP and rate were already read is summed into the earlier row, which keeps its place; the
+ * combined list is not re-sorted.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Grouped by day and series rather than by document, so one row can cover many documents;
+    /// each combination of day, series, CST, CFOP and rate occurs once in the list returned by Get.
     /// CodObs is always empty.
     /// </summary>
     public class ClsSpedCFeRegistroC890
@@ -45,9 +48,26 @@
             CodObs = codObs;
         }
 
+        // Values that identify a row. The rate is compared as a number, so 18.0 and 18.00 match.
+        // CodObs is left out because it is always empty.
+        private System.Tuple<string, long, string, string, decimal> GetChave()
+        {
+            return System.Tuple.Create(DataDocumento, NumeroSerie, CstIcms, Cfop, AliquotaIcms);
+        }
+
+        private void SomaValores(ClsSpedCFeRegistroC890 outro)
+        {
+            ValorOperacao += outro.ValorOperacao;
+            ValorBcIcms += outro.ValorBcIcms;
+            ValorIcms += outro.ValorIcms;
+        }
+
         public static List<ClsSpedCFeRegistroC890> Get(ClsPeriodo periodo)
         {
             List<ClsSpedCFeRegistroC890> documentos = new List<ClsSpedCFeRegistroC890>();
+
+            // Rows already in the list, by key; shared by the SAT and MFE reads.
+            var indice = new Dictionary<System.Tuple<string, long, string, string, decimal>, ClsSpedCFeRegistroC890>();
 
             NpgsqlCommand cmd = new NpgsqlCommand();
             cmd.Parameters.AddWithValue("@periodoIni", periodo.DataInicial);
@@ -88,22 +108,7 @@
 
             ";
 
-            ClsBDPostgreSQL.GetInstancia()
-                .ExecutaLeitura(cmd, dr =>
-                {
-                    // Aliases from the outer query ("serie", "aliq") are the column names read
-                    // here; the day is formatted as ddMMyyyy.
-                    documentos.Add(new ClsSpedCFeRegistroC890(
-                        dr.Get<System.DateTime>("data_emissao").ToString("ddMMyyyy"), 
-                        dr.Get<long>("serie"), 
-                        dr.Get<string>("cst_icms"), 
-                        dr.Get<string>("cfop"), 
-                        dr.Get<decimal>("aliq"),
-                        dr.Get<decimal>("valor_operacao"),
-                        dr.Get<decimal>("valor_bc_icms"),
-                        dr.Get<decimal>("valor_icms"), 
-                        ""));
-                });
+            LeRegistros(cmd, documentos, indice);
 
             // Reuses the command and its bound parameters for the MFE tables, with the same
             // derived code, grouping and text ordering as the SAT query.
@@ -135,11 +140,25 @@
                             GROUP BY data_emissao, serie, cst_icms, aliq, cfop
                             ORDER BY data_emissao, serie, cst_icms, aliq, cfop;";
 
+            // An MFE row that matches a SAT row on every key value is summed into the SAT row.
+            LeRegistros(cmd, documentos, indice);
+
+            return documentos;
+        }
+
+        /// <summary>
+        /// Runs the query and appends its rows to the list, except that a row whose key is already
+        /// in the index only adds its values to the existing row.
+        /// </summary>
+        private static void LeRegistros(NpgsqlCommand cmd, List<ClsSpedCFeRegistroC890> documentos,
+            Dictionary<System.Tuple<string, long, string, string, decimal>, ClsSpedCFeRegistroC890> indice)
+        {
             ClsBDPostgreSQL.GetInstancia()
                 .ExecutaLeitura(cmd, dr =>
                 {
-                    // Same mapping as for SAT rows, with CodObs again set to an empty string.
-                    documentos.Add(new ClsSpedCFeRegistroC890(
+                    // Aliases from the outer query ("serie", "aliq") are the column names read
+                    // here; the day is formatted as ddMMyyyy.
+                    ClsSpedCFeRegistroC890 registro = new ClsSpedCFeRegistroC890(
                         dr.Get<System.DateTime>("data_emissao").ToString("ddMMyyyy"),
                         dr.Get<long>("serie"),
                         dr.Get<string>("cst_icms"),
@@ -148,13 +167,22 @@
                         dr.Get<decimal>("valor_operacao"),
                         dr.Get<decimal>("valor_bc_icms"),
                         dr.Get<decimal>("valor_icms"),
-                        ""));
+                        "");
+
+                    // The key uses the values as read, so groups that the database keeps apart
+                    // but that read back alike are also joined.
+                    var chave = registro.GetChave();
+                    ClsSpedCFeRegistroC890 existente;
+                    if (indice.TryGetValue(chave, out existente))
+                    {
+                        existente.SomaValores(registro);
+                    }
+                    else
+                    {
+                        indice.Add(chave, registro);
+                        documentos.Add(registro);
+                    }
                 });
-                    
-
-            // A day and series present in both sources yields separate SAT and MFE rows, since the
-            // two result sets are never merged.
-            return documentos;
         }
     }
 }
